LdapGroupAttributes fails unhelpfully on bad input. When it is populated from null, the caller gets at best a bare NullReferenceException. When it is populated from the wrong schema type, the Resource part is read before the mismatch is noticed, so the object can be left half updated. A null entry among its extensions or links ends the conversion to the schema type with a NullReferenceException that names neither array nor position.

Null input should raise ArgumentNullException. A wrong type should still raise InvalidCastException, but before anything is read. Null entries should raise one InvalidOperationException listing every null position in both arrays. Valid objects must convert as they do today.

This class has two boundaries where bad data can arrive: the way in, through the schema constructor and PopulateFromSchemaObject, and the way out, through GetSchemaObject. Both handle good data well. What they lack is a clear answer when the data is wrong, and in one case they notice the problem later than they could.

On the way in, PopulateFromSchemaObject first hands schemaObjectData to the base method and only then casts it to LdapGroupAttributesType. The order matters. An object of another schema type that the Resource part accepts goes through the base call, and the cast fails afterwards. By then the inherited members have probably been replaced with values from the wrong object, while the six LDAP strings still hold their previous content. The caller gets an exception and an object that mixes two sources.

Null is worse in a different way. A cast of null to a class type succeeds in C#, so the cast line does not protect anything. If the base method lets null through, schemaObject is simply null and the first read of a string from it throws NullReferenceException. If the base method does not let it through, the failure probably looks much the same from one level further down. Either way the caller is not told that the argument was missing.

The cure for both is to test the argument before the base call. I want one private static check that takes the object and the parameter name, throws ArgumentNullException for null, throws InvalidCastException for any other type, and otherwise returns the typed object. InvalidCastException has to stay, because the summary on the method already promises it for other objects. Only its moment and its wording change. The message gives the full name of the type that was actually passed, which is the first thing anyone looking into the failure needs.

The constructor needs the same check, and placing it in the constructor body would be too late, since the base constructor receives schemaObject before the body runs. Because the check is static and returns LdapGroupAttributesType, it can sit inside the argument to base, and the same base overload is still chosen. Passing the parameter name in keeps ParamName honest: the constructor calls it schemaObject, while the method calls it schemaObjectData. The body then calls PopulateFromSchemaObject, which repeats the check, but a null test and a type test cost nothing worth avoiding.

I leave the existing cast after the base call where it is. Once the check has passed, the cast cannot fail and merely gives the local its type. Moving the check ahead of the base call is enough, and the rest of the method needs no rearranging.

On the way out, each extension is converted by calling GetSchemaObject on the array element directly, and the comment above the link section says outright that a null element throws NullReferenceException. That is an accurate description of an unhelpful failure. LdapSettings calls GetSchemaObject on its group attributes while it builds its own schema object, so the exception surfaces during a larger conversion, where a bare null reference does not say which object or which array is at fault.

Take an object whose VCloudExtension array holds a single null and whose Link array holds a link, a null, a link and a null. At present the conversion stops with NullReferenceException at the first extension. Someone who repairs that and tries again gets the same exception from the second link, and after another repair from the fourth. With the new check, the first attempt throws InvalidOperationException, and its message ends with VCloudExtension[0], Link[1], Link[3]. One attempt shows the whole problem.

That is why I prefer one check at the top of GetSchemaObject over a test inside each loop. Tests in the loops would report only the first null and would repeat the message text in two places. Skipping null entries quietly would also be easy, but it would send the server fewer links or extensions than the caller set, and nobody would know. InvalidOperationException fits because the method takes no arguments: the state of the object is what prevents the conversion. The message starts with the class name so that it can be told apart from a failure in some other part of the settings.

For the inbound side, suppose a LinkType is passed to PopulateFromSchemaObject on an object that is already filled. Today the base method sees it first, and whether it objects at once or reads something is its own affair. With the check in front, the base method never sees it. InvalidCastException is thrown with a message that ends in the full name of LinkType, and every field keeps the value it had. For null, the result is ArgumentNullException with ParamName set to schemaObjectData, or to schemaObject when the constructor is used.

Some things must not be rejected by accident. A null VCloudExtension or Link array is legitimate and leaves the matching schema member unset, so the scan returns at once for a null array. An empty array has no elements to complain about and passes. The six strings are copied without any check today, and null is an allowed value on the way in, so I add no validation for them. Refusing a missing GroupName, for example, would break callers who rely on the present leniency.

The visible difference is therefore limited to input that already fails, and mostly to the exception type: code that catches NullReferenceException around these calls would stop matching. I think that is acceptable, since catching that type deliberately is unlikely, but it is worth a quick search of the program. There is also a small change of order: a null link is now reported before any extension is converted. The comments that describe the old failures, at the link section and on PopulateFromSchemaObject, have to be brought into line, and System and System.Collections.Generic have to be imported.

Tests should pin the type and the content of each failure. Populating a filled object from another schema type should throw InvalidCastException and leave Href and GroupName unchanged. Null should give ArgumentNullException with the right ParamName through both the constructor and the method. The mixed array case should name all three positions in a single message. Finally, objects with null arrays, with empty arrays and with null strings should still convert without any exception, so that the stricter checks are shown to touch only the broken cases.

@@ -3,8 +3,12 @@
  * name, membership, membership identifier and back-link identifier. As a Resource it also carries
  * a type, an href and links. GetSchemaObject copies these, the extensions and the six strings into
  * a new LdapGroupAttributesType. PopulateFromSchemaObject fills the strings after the Resource
- * part has been read.
+ * part has been read. Null or a schema object of another type is refused before anything is read,
+ * and GetSchemaObject refuses null extensions and links with a message that gives their
+ * positions.
  */
+using System;
+using System.Collections.Generic;
 using EvteTo.VimAutomation.Cloud.Schema;
 
 namespace EvteTo.VimAutomation.Cloud.Views
@@ -23,17 +27,26 @@
 
         string _backLinkIdentifier;
         
-        internal LdapGroupAttributes(LdapGroupAttributesType schemaObject, CloudClient client) : base(schemaObject, client)
+        /// <summary>
+        /// Fills the object from the schema object. Null throws ArgumentNullException before the
+        /// Resource constructor runs.
+        /// </summary>
+        internal LdapGroupAttributes(LdapGroupAttributesType schemaObject, CloudClient client) : base(CheckSchemaObject(schemaObject, "schemaObject"), client)
         {
             PopulateFromSchemaObject(schemaObject, client);
         }
         
         /// <summary>
-        /// Expects an LdapGroupAttributesType, and other objects throw InvalidCastException. Null
-        /// strings in the schema stay null here.
+        /// Expects an LdapGroupAttributesType. Null throws ArgumentNullException and other objects
+        /// throw InvalidCastException, in both cases before any field is changed. Null strings in
+        /// the schema stay null here.
         /// </summary>
         internal override void PopulateFromSchemaObject(object schemaObjectData, CloudClient client)
         {
+            // Checked before the Resource part is read, so that a wrong object cannot leave this
+            // one half updated.
+            CheckSchemaObject(schemaObjectData, "schemaObjectData");
+
             base.PopulateFromSchemaObject(schemaObjectData, client);
             
             LdapGroupAttributesType schemaObject = (LdapGroupAttributesType)schemaObjectData;
@@ -106,11 +119,14 @@
         }
         
         /// <summary>
-        /// Converts this object to it's schema object equivalent.
+        /// Converts this object to it's schema object equivalent. Null elements in VCloudExtension
+        /// or Link throw InvalidOperationException, and the message lists their positions.
         /// </summary>
         /// <returns>The schema type object</returns>
         internal override object GetSchemaObject()
         {
+            CheckArrayElements();
+
             LdapGroupAttributesType schemaObject = new LdapGroupAttributesType();
             // The schema's type and href are lower-case members, filled from the Resource
             // properties Type and Href.
@@ -122,9 +138,9 @@
                 schemaObject.VCloudExtension = new VCloudExtensionType[this.VCloudExtension.Length];
                 for (int i = 0; i < this.VCloudExtension.Length; i++) schemaObject.VCloudExtension[i] = (VCloudExtensionType)this.VCloudExtension[i].GetSchemaObject();
             }
-            // Links are converted one by one through each element's GetSchemaObject, so a null
-            // element throws NullReferenceException. A null Link array leaves the schema's links
-            // unset.
+            // Links are converted one by one through each element's GetSchemaObject. Null elements
+            // have already been refused by CheckArrayElements. A null Link array leaves the
+            // schema's links unset.
             if (this.Link != null)
             {
                 schemaObject.Link = new LinkType[this.Link.Length];
@@ -139,5 +155,62 @@
             schemaObject.BackLinkIdentifier = this.BackLinkIdentifier;
             return (object)schemaObject;
         }
+
+        /// <summary>
+        /// Returns the given object as an LdapGroupAttributesType. Null throws
+        /// ArgumentNullException for the named parameter, and any other type throws
+        /// InvalidCastException with the name of the type that was passed.
+        /// </summary>
+        private static LdapGroupAttributesType CheckSchemaObject(object schemaObjectData, string parameterName)
+        {
+            if (schemaObjectData == null)
+            {
+                throw new ArgumentNullException(
+                    parameterName,
+                    "LdapGroupAttributes cannot be populated because no LdapGroupAttributesType was given.");
+            }
+
+            LdapGroupAttributesType schemaObject = schemaObjectData as LdapGroupAttributesType;
+            if (schemaObject == null)
+            {
+                throw new InvalidCastException(
+                    "LdapGroupAttributes can only be populated from an LdapGroupAttributesType, but the given object is of type "
+                    + schemaObjectData.GetType().FullName);
+            }
+            return schemaObject;
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException when VCloudExtension or Link holds null elements. Both
+        /// arrays are searched first, so that one message lists every position.
+        /// </summary>
+        private void CheckArrayElements()
+        {
+            List<string> nullElements = new List<string>();
+            AddNullElements(nullElements, "VCloudExtension", this.VCloudExtension);
+            AddNullElements(nullElements, "Link", this.Link);
+            if (nullElements.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "LdapGroupAttributes cannot be converted to LdapGroupAttributesType because these elements are null: "
+                    + string.Join(", ", nullElements.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Adds an entry such as Link[1] for each null element. A null array is allowed and adds
+        /// nothing.
+        /// </summary>
+        private static void AddNullElements(List<string> nullElements, string memberName, object[] elements)
+        {
+            if (elements == null)
+            {
+                return;
+            }
+            for (int i = 0; i < elements.Length; i++)
+            {
+                if (elements[i] == null) nullElements.Add(memberName + "[" + i + "]");
+            }
+        }
     }
 }
